The two maintenance reports can be run for a year, a month or explicit days, but not for a quarter. Anyone who needs quarterly figures has to work out the dates by hand around the configured start day. Please accept flag 3 in both reports, with swTime given as any year-month in the wanted quarter. The quarter should follow the same start-day rule as the monthly window.

Both methods choose their date window from flag, and the only values they know are 1 for explicit days, 0 for a year and 2 for a month. Flag 3 falls into the final else, which sets statusCode 1004 with the parameter error text and returns null. A quarter is only reachable through flag 1, and then the caller has to know the configured start day and do the shifting that the month branch already does. That is easy to get wrong, because a start day above 15 moves the beginning of the window into the previous month.

I add a quarter branch to each chain just ahead of that else. swTime keeps the year-month form that flag 2 takes, and any month of the quarter will do. A quarter number such as 2018-3 would look the same as a month and would need its own range check, so I prefer a form where every valid month has exactly one answer. The branch steps back to the first month of the quarter with (Month - 1) % 3, applies the same start-day expression as flag 2, and ends three months later minus one day at 23:59:59.

With start day 22, swTime "2018-08" and flag "3", the present code gives 1004 and null. The new branch finds July, builds 2018-07-22, moves it back a month to 2018-06-22, and ends at 2018-09-21 23:59:59. Flag 2 for July starts on 2018-06-22 and flag 2 for September ends on 2018-09-21, so the quarter covers exactly its three monthly windows. With start day 1 the same input runs from 2018-07-1 to 2018-09-30 23:59:59. For "2018-02" and day 22 the window starts on 2017-12-22, so the year boundary needs no special handling.

Malformed swTime values throw from Convert.ToDateTime, which is also what the month branch does with them, and I leave that alike. A start day of 31 fails for the second quarter because April has no such day; flag 2 fails the same way for April, so this is a limit of the setting and I don't treat it here. I repeat the branch in both methods because the window rules are already written out in each, and pulling all of them into one helper would be a larger rework than this feature needs. The header comment lists the flag meanings, so it has to mention the quarter too.

ProjectManageREST calls both methods. It probably hands flag through untouched, but that still has to be checked before a client can rely on the new value. Tests should pin the window for each month of one quarter, the January case crossing into the previous year, a start day on each side of 15, and that both reports use the same window. They should also confirm that an unknown flag such as "4" still yields 1004 and null.

@@ -2,8 +2,9 @@
  * Builds two maintenance reports from the inspection tables over a common date window. One gives
  * per-device-type counts of maintenance feedback, optionally limited to one feedback person; the
  * other lists the people who gave feedback. Both methods turn flag and swTime, or explicit dates,
- * into an inclusive window with identical rules: flag 1 uses explicit days, 0 a year and 2 a
- * month, each starting on the configured start day. They then double single quotes in the values,
+ * into an inclusive window with identical rules: flag 1 uses explicit days, 0 a year, 2 a month
+ * and 3 the quarter that contains the given month. Year, month and quarter windows start on the
+ * configured start day. They then double single quotes in the values,
  * build one SQL string and map its rows. Any other flag sets statusCode 1004 and returns null
  * before a query runs.
  */
@@ -72,6 +73,17 @@
                 // example, 2018-08-31 23:59:59 for day 1.
                 dateTo = DBTool.ToDateString(Convert.ToDateTime(dateFrom).AddMonths(1).AddDays(-1), "yyy-MM-dd") + " 23:59:59";
             }
+            else if (flag == "3")
+            {
+                // For flag "3", swTime is year-month as for flag "2", and any month of the quarter
+                // selects the whole quarter: "2018-08" is moved back to 2018-07 first.
+                DateTime month = Convert.ToDateTime(swTime + "-01");
+                string quarterMonth = DBTool.ToDateString(month.AddMonths(-((month.Month - 1) % 3)), "yyy-MM");
+                // Same start-day rule as a month. With day 22 the example starts on 2018-06-22.
+                dateFrom = DBTool.ToInt(SDate) > 15 ? DBTool.ToDateString(Convert.ToDateTime(quarterMonth + "-" + SDate).AddMonths(-1), "yyy-MM-dd") : quarterMonth + "-" + SDate;
+                // Ends with the third monthly window: 2018-09-21 23:59:59 in the example.
+                dateTo = DBTool.ToDateString(Convert.ToDateTime(dateFrom).AddMonths(3).AddDays(-1), "yyy-MM-dd") + " 23:59:59";
+            }
             else
             {
                 // Any other flag value, null included, ends here.
@@ -298,6 +310,14 @@
                 dateFrom = DBTool.ToInt(SDate) > 15 ? DBTool.ToDateString(Convert.ToDateTime(swTime + "-" + SDate).AddMonths(-1), "yyy-MM-dd") : swTime + "-" + SDate;
                 dateTo = DBTool.ToDateString(Convert.ToDateTime(dateFrom).AddMonths(1).AddDays(-1), "yyy-MM-dd") + " 23:59:59";
             }
+            else if (flag == "3")
+            {
+                // Any month of the quarter selects the whole quarter.
+                DateTime month = Convert.ToDateTime(swTime + "-01");
+                string quarterMonth = DBTool.ToDateString(month.AddMonths(-((month.Month - 1) % 3)), "yyy-MM");
+                dateFrom = DBTool.ToInt(SDate) > 15 ? DBTool.ToDateString(Convert.ToDateTime(quarterMonth + "-" + SDate).AddMonths(-1), "yyy-MM-dd") : quarterMonth + "-" + SDate;
+                dateTo = DBTool.ToDateString(Convert.ToDateTime(dateFrom).AddMonths(3).AddDays(-1), "yyy-MM-dd") + " 23:59:59";
+            }
             else
             {
                 statusCode = "1004";
